Intersecting two tagged segments gives the crossing point and a float interpolated between each segment's end values, but never how far along each segment the crossing lies. When both end values are equal, every crossing on that segment reports the same number, and floats can merge crossings that are close but distinct. Callers should be able to ask Intersection_of_lines for the exact rational position along each segment too, 0 at the start and 1 at the end, and carry both positions in the intersection record. Existing calls must keep their results and do no extra work.

Intersection_of_lines hands back three things when two lines cross: the point, held exactly, and one float per segment. Those floats are the segment's own StartTag and EndTag interpolated to the crossing, so they say what the tagged quantity is there. They do not say where on the segment the crossing sits. TaggedBigRatIntersection2d inherits that limit, since it stores the point, two ids and the same two floats.

The floats look like a position, but they only behave like one when the end values happen to differ. Take a segment from (0, 0) to (4, 0) with both end values 0, crossed by a vertical segment at x = 1 and another at x = 3. The present method reports 0 for this segment both times. Anyone who wants to order the two crossings has to go back to the coordinates and redo the geometry by hand.

This is not a contrived case. I know that CalculateTaggedIntersectionsBigRatFast builds remainder segments with 0f for both end values, and it puts the interpolated floats straight into the intersection records. For any crossing found on such a remainder, the float for that side carries no position at all.

Even with distinct end values the float is a poor sort key. The point is exact, but the reported number is a float, so two crossings a tiny distance apart can come out equal. The reason to work in BigRational is to keep such cases apart, and it is a pity to lose that in the one number that resembles an order along the segment.

What I want is a fraction per segment, as a BigRational: 0 at Start, 1 at End, below 0 before the start and above 1 past the end. For the example above, the new form gives 1/4 for the crossing at x = 1 and 3/4 for the one at x = 3, whatever the end values are. If the segment at x = 1 runs from y = -1 to y = 1, its own fraction is 1/2.

Since the method's summary says the crossing may lie outside either segment, the fraction is useful there as well. A vertical line at x = 6 against that same segment gives 3/2, which tells the caller directly that the crossing is past the end. I do not add a separate inside or outside flag, because the fraction already holds that information, and callers differ on whether touching an end counts.

The obvious shortcut is to widen the existing signature with two more out parameters, but that breaks every current call. Making the existing form call the wider one and drop the extras would compile, yet every present caller would then pay for two exact divisions it never uses. Rational division is not free when the numbers grow, and that caller has Fast in its name, so I want the present form to stay as cheap as it is.

So the shared work goes into a private method, Find_crossing, which does what the present body does and also hands out the coordinates as x and y. The present form calls it and discards those two. The wider form calls it and turns them into fractions through Fraction_at, once on this segment and once on s1. The divisions happen only for someone who asks for them.

Turning x and y from locals into out parameters means every route has to set them, including the early returns. Setting them to X1 and Y1 at the top suits the parallel case and both cases where this Start is shared. The two cases where this End is shared need X2 and Y2 instead. The general computation probably overwrites both, as it is the reason the locals exist. The inter, t1 and t2 assignments in the early branches stay as they are.

Shared ends then need no special fraction logic. If this segment ends at (4, 0) and s1 runs from there up to (4, 3), the present call returns the shared point with EndTag and s1.StartTag, and it still does. The new form adds (4 - 0) / 4, which is 1, for this segment. For s1, which is vertical, it adds (0 - 0) / 3, which is 0. Both are exact because the arithmetic is.

Division by zero deserves some care. Fraction_at measures along x, or along y when the segment is vertical, so the divisor is nonzero for any segment that has length. A segment without length has a zero direction, which makes l and m equal, so it lands in the parallel branch and the method returns false. In that branch I must not divide, so the fractions are set to x - x. That is an exact zero, and it matches the zeros already reported for t1 and t2.

The record needs somewhere to carry the fractions, otherwise the caller computes them and loses them again. I add a second constructor that chains to the present one. Records built the present way have nothing to put there, and a default value could pass for a real position, so HasFractions states whether they were supplied. Code that builds records with five arguments keeps compiling and simply has it false.

One trap belongs in the comments: a fraction is relative to the segment object that was intersected. The same caller also builds reversed segments, with start and end swapped along with their end values. The interpolated float survives that swap, but a fraction is counted from the other end, so it has to be subtracted from 1 to refer to the unreversed segment. A remainder likewise measures along itself. Only the caller knows how the pieces relate, so the conversion belongs there.

A test should pin down the 1/4 and 3/4 pair with equal end values, the 3/2 case beyond the end, and a vertical segment on each side. All four shared-end combinations should give exact 0 and 1 in the right places, since the two End branches are the easiest to get wrong. Parallel input and a segment without length should return false with zero fractions and no exception. Finally, both forms should agree on the point and the two floats for the same input.

@@ -3,8 +3,9 @@
  * base an arbitrary tag object and float values at its start and end. Intersection_of_lines finds
  * where the lines through two segments cross, as the integer version does but with exact
  * BigRational values. It also reports each segment's end values interpolated linearly to that
- * point. TaggedBigRatIntersection2d is a holder of readonly fields: its constructor stores a
- * point, two ints and two floats.
+ * point. A second form of it also reports how far along each segment that point lies, as exact
+ * fractions. TaggedBigRatIntersection2d is a holder of readonly fields: a point, two ints, two
+ * floats and, when they were given, the two fractions.
  */
 using Phx.Infrastructure.Numbers;
 
@@ -18,6 +19,24 @@
         public readonly float T1;
         public readonly float T2;
 
+        /// <summary>
+        /// True when Fraction1 and Fraction2 were given to the constructor. Otherwise they hold
+        /// no usable value.
+        /// </summary>
+        public readonly bool HasFractions;
+
+        /// <summary>
+        /// Exact position of Pos along the first segment, 0 at its start and 1 at its end. It is
+        /// relative to the segment that was intersected, which may be a reversed or shortened
+        /// piece of the one that SegId1 stands for.
+        /// </summary>
+        public readonly BigRational Fraction1;
+
+        /// <summary>
+        /// The same as Fraction1, for the second segment.
+        /// </summary>
+        public readonly BigRational Fraction2;
+
         public TaggedBigRatIntersection2d(BigRatVector2d pos, int segId1, int segId2, float t1, float t2)
         {
             Pos = pos;
@@ -26,6 +45,14 @@
             T1 = t1;
             T2 = t2;
         }
+
+        public TaggedBigRatIntersection2d(BigRatVector2d pos, int segId1, int segId2, float t1, float t2, BigRational fraction1, BigRational fraction2)
+            : this(pos, segId1, segId2, t1, t2)
+        {
+            HasFractions = true;
+            Fraction1 = fraction1;
+            Fraction2 = fraction2;
+        }
     }
 
     public class TaggedBigRatLineSegment2d<T> : BigRatLineSegment2d
@@ -63,9 +90,50 @@
         /// </summary>
         public bool Intersection_of_lines(TaggedBigRatLineSegment2d<T> s1, out BigRatVector2d inter, out float t1, out float t2)
         {
+            return Find_crossing(s1, out inter, out t1, out t2, out _, out _);
+        }
+
+        /// <summary>
+        /// Does the same and also reports how far along each segment the crossing lies: fraction1
+        /// for this segment and fraction2 for s1. A fraction is 0 at Start and 1 at End, below 0
+        /// before Start and above 1 past End. Unlike t1 and t2 the fractions are exact and do not
+        /// depend on the end values. Both are 0 when the result is false.
+        /// </summary>
+        public bool Intersection_of_lines(TaggedBigRatLineSegment2d<T> s1, out BigRatVector2d inter, out float t1, out float t2, out BigRational fraction1, out BigRational fraction2)
+        {
+            if (!Find_crossing(s1, out inter, out t1, out t2, out BigRational x, out BigRational y))
+            {
+                // An exact zero without dividing: a segment without length also ends up here.
+                fraction1 = x - x;
+                fraction2 = x - x;
+                return false;
+            }
+            fraction1 = Fraction_at(x, y);
+            fraction2 = s1.Fraction_at(x, y);
+            return true;
+        }
+
+        // Expects a point on the line through this segment. It is measured along x, or along y
+        // when the segment is vertical, so the divisor is not 0 for a segment that has length.
+        // Example: x runs 0 to 4 and the point is at x = 1, so the result is exactly 1/4.
+        private BigRational Fraction_at(BigRational x, BigRational y)
+        {
+            if (Vertical())
+            {
+                return (y - Y1) / Dy;
+            }
+            return (x - X1) / Dx;
+        }
+
+        // Common part of both forms of Intersection_of_lines. x and y are the coordinates of
+        // inter, so that only the form that reports fractions pays for the exact divisions.
+        private bool Find_crossing(TaggedBigRatLineSegment2d<T> s1, out BigRatVector2d inter, out float t1, out float t2, out BigRational x, out BigRational y)
+        {
+            // Right for the parallel case and for the cases where this Start is shared.
+            x = X1;
+            y = Y1;
 
             BigRational l = d.X * s1.d.Y;
-            BigRational x, y;
 
             BigRational m = d.Y * s1.d.X;
             if (l == m)
@@ -93,6 +161,8 @@
             }
             if (End == s1.Start)
             {
+                x = X2;
+                y = Y2;
                 inter = this.End;
                 t1 = this.EndTag;
                 t2 = s1.StartTag;
@@ -100,6 +170,8 @@
             }
             if (End == s1.End)
             {
+                x = X2;
+                y = Y2;
                 inter = this.End;
                 t1 = this.EndTag;
                 t2 = s1.EndTag;
